Minilab profiles that write straight to a destination folder put every order in that one folder, for as long as the profile is in use. On a busy lab it becomes hard to see which output belongs to today and to clear out old days safely. Please let an operator choose, per profile, to have output collected in one folder per day beneath the destination, named by date so that the folders sort in order. It must be off unless chosen. Profiles that create transfer orders, or have no destination, must behave as they do now.

GetDestinationDirectory decides where a minilab job writes. With CreateTransferOrder off it returns Destination exactly as configured, and with it on it returns null, which the job takes as the signal to build a transfer order. Nothing in that method varies with time, so a profile pointed at D:\Lab hands D:\Lab to every job it ever starts. The only way to separate days at present is for someone to change the destination by hand each morning.

I want a Boolean setting beside CreateTransferOrder, stored through GetCustomPropertyValue and SetCustomPropertyValue like its neighbours. Its default is false, so a profile with no stored value reads as off and keeps its present folder. I call it CreateDailySubfolder and give it the same attributes as CreateTransferOrder, so it should be treated as an ordinary exportable Boolean field. Its setter does not need OnPresentationChanged: that call is there because validation and GetDestinationDirectory branch on the transfer-order flag, and the new flag changes neither the output mode nor which fields are mandatory.

An alternative is to recognise a date placeholder inside Destination itself. That avoids a new field, but it gives special meaning to text that is a legal folder name today, and anything else that reads Destination as a real directory would meet a path that does not exist. Changing the Destination getter has a similar fault, because the dated path could then be displayed or saved back as the configured value. GetDestinationDirectory is the right place: the generic XML profile, for one, passes its result directly to the job it creates, so the job needs no knowledge of the option.

Take Destination as D:\Lab, transfer orders off, and a job created on 5 March 2024. The present lines return D:\Lab. With the new setting off the result is still D:\Lab; with it on it is D:\Lab\2024-03-05. I format the date as yyyy-MM-dd so that sorting by name is sorting by day, and I use the invariant culture because the current culture may bring another calendar and so another year number.

The empty destination needs care. The job treats an empty string like null and creates a transfer order, as the comment in the method says. If I combined an empty string with the date, the result would be the bare relative path 2024-03-05, and the job would take that as a real destination. A null would be worse, since Path.Combine throws on it. So a null or empty Destination is returned untouched even when the setting is on. When CreateTransferOrder is on, the method still returns null and never consults the new flag.

Someone also has to create the day's folder. Jobs may already create missing folders, but I have not confirmed that, so the method creates it. It does so only when the configured destination exists. Directory.CreateDirectory builds missing parents too, and I do not want a mistyped path or an absent share to be recreated quietly as an empty tree. In that case the dated path is still returned and the job has to deal with the missing destination. If the destination exists but is not writable, the exception now arises while the job is being created, which I accept for an option the operator has turned on.

The day is that on which the method runs, on the local clock. A job created just before midnight keeps the earlier folder even if it finishes later, which keeps one order together. Processing the same order again on another day goes to that day's folder.

Tests should pin four results: the plain destination with the setting off, the dated and created folder with it on, null when transfer orders are on, and an unchanged empty destination with the setting on. A missing destination should remain missing after the call. Two things still have to be checked elsewhere: the new label key needs its display text, and any profile that reads Destination directly, or lists its fields explicitly, probably needs its own adjustment to offer the option.

@@ -4,13 +4,15 @@
  * rather than mapped columns. The capability methods and the SupportsNotes and
  * SupportsOrderTransfer properties read these settings, so subclasses that override those methods
  * bypass the stored values. CreateTransferOrder selects the output mode: when it is false,
- * Destination is mandatory and GetDestinationDirectory returns it to the process job; when it is
- * true, the job receives null and builds a transfer order instead.
+ * Destination is mandatory and GetDestinationDirectory returns it to the process job, or its
+ * subfolder for the current day if CreateDailySubfolder is set; when it is true, the job receives
+ * null and builds a transfer order instead.
  */
 using System;
 using DevExpress.Xpo;
 using ValnoRa.DiLand.Library.Domain.UploadProfiles;
 using ValnoRa.Base.Utils;
+using System.Globalization;
 using System.IO;
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
@@ -73,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, jobs write to a subfolder of Destination named after the current day
+        /// (yyyy-MM-dd). It has no effect while CreateTransferOrder is set.
+        /// </summary>
+        [DomainField("S_Config_OutputProfiles_Minilab_CreateDailySubfolder", DomainFieldType.Boolean)]
+        [Exportable]
+        [NonPersistent]
+        public Boolean CreateDailySubfolder
+        {
+            get
+            {
+                return GetCustomPropertyValue<Boolean>("CreateDailySubfolder", false);
+            }
+            set
+            {
+                SetCustomPropertyValue<Boolean>("CreateDailySubfolder", value);
+            }
+        }
+
         [DomainField("S_Config_OutputProfiles_Minilab_CreateTransferOrder", DomainFieldType.Boolean)]
         [Exportable]
         [NonPersistent]
@@ -229,10 +250,25 @@
         {
             // A null result makes TransferOrderCreationProcessOrderEnvelopeJob create a transfer
             // order. An empty Destination takes the same path, because the job tests the value
-            // with String.IsNullOrEmpty.
+            // with String.IsNullOrEmpty. The day is therefore never appended to an empty
+            // Destination, which would turn it into a relative path.
             if (!CreateTransferOrder)
             {
-                return Destination;
+                String destination = Destination;
+                if (!CreateDailySubfolder || String.IsNullOrEmpty(destination))
+                {
+                    return destination;
+                }
+
+                String day = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                String dailyDirectory = Path.Combine(destination, day);
+
+                // Only the subfolder is created here; a missing Destination is left missing.
+                if (Directory.Exists(destination))
+                {
+                    Directory.CreateDirectory(dailyDirectory);
+                }
+                return dailyDirectory;
             }
             return null;
         }
